Gameplay events always count toward achievements. Any kill, death, clear, chest or gold pickup unlocks or advances achievements on both backends, and nothing can turn that off. That is a problem for sessions that should not earn anything, such as runs with debug or testing tools or other special modes. Several systems may want to pause recording at once, so one of them resuming must not re-enable it while another still needs it paused. While paused, queries, reset and the cross-backend sync must keep working. By default nothing is paused, so normal play behaves exactly as it does now.

Every write path in the manager ends in one of three public methods: MakeAchievement, MakeAchievementProgressAdd and MakeAchievementProgressTo. Each converts the enum member to its name and forwards the call to steam first and then to otherPlatform. The event handlers never touch a backend directly. OnCreatureDeadBefore, OnGameOver, OnGameClear, OnPlayerLootGold, OnRevivePartnerEvent, OnLootRandomChest and OnUnloackItem all go through those three methods. Nowhere along that path can anything say "not now". As soon as Init has subscribed the handlers, every qualifying event reaches both stores.

The only existing lever is Release, and it is too blunt. It unsubscribes all seven handlers, and nothing re-subscribes them short of calling Init again. Init also recreates both backends and reruns the reconciliation. Using that pair to pause and resume achievements would rebuild the manager's whole state just to skip a few events. It would also not stop a caller that invokes MakeAchievement directly.

The narrowest point to add a pause is therefore the three write methods. If each one returns early while recording is suspended, every handler is covered at once with no change to any handler. The switch tables in OnCreatureDeadBefore, the hard-mode thresholds in OnGameClear and the gold filter in OnPlayerLootGold all stay as they are. Gating the handlers one by one would touch seven places and would miss direct callers of the public methods.

I want more than a single bool. Two independent systems, say a debug console and some special run mode, could each want achievements off. With a plain flag, whichever one turns it back on first re-enables recording while the other still expects it off. A set of named reasons avoids that. SuspendRecording(reason) adds a name, ResumeRecording(reason) removes it, and recording is active only while the set is empty. A HashSet of strings fits well because suspending twice under the same name counts once. Both methods return whether the set actually changed, so a caller can tell a redundant call from a real one. A read-only IsRecording property exposes the combined state, IsRecordingSuspendedBy answers for one reason, and ResumeAllRecording clears everything for a place that wants a clean slate. Using HashSet needs System.Collections.Generic, which is not imported yet, so that import is part of the work.

SuspendRecording rejects a null or empty reason with an ArgumentException. The file already imports System, so that needs nothing new. An anonymous suspension could never be resumed by name, so refusing it early is better than letting the manager get stuck silently. ResumeRecording with a null or empty name just returns false, since nothing can have been registered under it.

The reconciliation in ReadAchievementFromPlatform should not be gated. It calls steam and otherPlatform directly, not through the three public write methods, so it stays unaffected without any special handling. That is the right outcome. Reconciliation only copies progress and unlocks that already exist on one side to the other. It never creates new progress, so it grants nothing the player has not already earned. Blocking it while suspended would leave the two stores disagreeing, and GetAchievement and GetAchievementProgress read only otherPlatform, so the UI would then show whatever otherPlatform happened to hold. The basement scene also calls ReadAchievementFromPlatform on its own, and that call should keep syncing whatever the suspension state is.

ResetAllAchievement also stays ungated. It is an explicit request to clear both stores, not something gameplay earns, and a suspension meant to stop accidental unlocks should not also block a deliberate wipe. Reads from GetAchievement and GetAchievementProgress are untouched as well, so UIAchievement and UIAchievementItem keep showing the current stored state while recording is paused.

Suppressed writes are dropped, not queued. That is deliberate. If increments made during a debug session were buffered and replayed on resume, the session would still earn the achievements, which defeats the purpose. The consequence differs by write kind. Increment-based counters such as kill_apple_100, dead_10_times, loot_money_10000, dead_medic_master and loot_random_chest simply never see the suppressed events. OnUnloackItem works differently: MakeAchievementProgressTo sets absolute values taken from DataManager's unlock counts. If weapons are unlocked while suspended, the next unlock event after resuming sets unlock_weapon_40 and unlock_weapon_80 to the full current count, including the unlocks made during the pause. The pause affects only what the achievement layer records, not the game's own unlock bookkeeping, so I consider that acceptable. I mention it in the method's comment so nobody is surprised.

Here is a concrete case. Suppose kill_apple_100 stands at 45 on both stores after reconciliation and a monster_ahpple dies. Today, OnCreatureDeadBefore calls MakeAchievementProgressAdd(kill_apple_100, 1), and both backends presumably move to 46. With the new lines and SuspendRecording("debug") in effect, the same death reaches MakeAchievementProgressAdd, which sees IsRecording as false and returns before building the key. Both stores stay at 45 and GetAchievementProgress still reports 45. After ResumeRecording("debug"), the next kill behaves exactly as today.

A second case covers the multiple-reason logic and the clear handler. Suspend under "debug" and then under "mode", resume only "debug", and fire a normal-mode GameFinishEvent. IsRecording is still false because "mode" remains in the set, so clear_normal_mode, the per-character clears, clear_duo and keep_all_money are all skipped. OnGameClear still runs its statistics and player lookups, because the early return lives in MakeAchievement rather than in the handler. That costs a little work at the end of a run but keeps the handler unchanged. Only after "mode" is resumed do clears count again.

Nothing changes while nobody suspends. The set starts empty through its field initializer, IsRecording is true, and each write method falls through to exactly the calls it makes now, in the same order, steam before otherPlatform. Existing callers, including the basement job tests that drive reconciliation and check progress and unlock values, see the same results. The public fields steam and otherPlatform keep their names and types.

The header comment currently says that every write goes to both backends, which becomes only conditionally true. I will extend it to explain that writes are skipped while any reason is held, while reads, reset and reconciliation still run. The comment in MakeAchievement says repeated events repeat both calls, and I will add that nothing is sent while suspended so it stays accurate. The comments on the other two write methods get the same note.

Tests should pin down several behaviours. First, with one reason held, MakeAchievement(clear_normal_mode) leaves both steam.GetAchievement("clear_normal_mode") and GetAchievement(clear_normal_mode) false, and the same call after resuming makes both true. Second, with two reasons held, resuming one still suppresses writes. Third, SuspendRecording returns true the first time and false for a repeated reason, and ResumeRecording returns false for an unknown name. Fourth, SuspendRecording with an empty or null reason throws. Fifth, ReadAchievementFromPlatform still copies otherPlatform's progress into steam while suspended, for example 45 on one side and 0 on the other ending up 45 on both. Finally, a MakeAchievementProgressTo call dropped during suspension takes the full absolute value on the first call after resuming.

@@ -5,9 +5,12 @@
  * Release unsubscribes the same seven handlers. Every write goes to both backends, keyed by the
  * enum member's name, but reads come only from otherPlatform. Init must run before any other
  * method, because the backend fields are null until then, and Update forwards the per-frame tick
- * to steam alone.
+ * to steam alone. Recording can be suspended for any number of named reasons; while at least
+ * one reason is held, the write methods leave both backends untouched, while reads, reset and
+ * the reconciliation keep working.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NorbeVex
@@ -24,6 +27,19 @@
         /// and GetAchievementProgress.
         /// </summary>
         public OtherPlatform otherPlatform;
+        /// <summary>
+        /// Names of the reasons for which recording is currently suspended. While the set is not
+        /// empty, MakeAchievement, MakeAchievementProgressAdd and MakeAchievementProgressTo change
+        /// neither backend.
+        /// </summary>
+        private readonly HashSet<string> suspendReasons = new HashSet<string>();
+        /// <summary>
+        /// True when no reason is suspending recording, which is the state after construction.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return suspendReasons.Count == 0; }
+        }
         public void Init()
         {
             steam = new Steam();
@@ -61,6 +77,46 @@
             // Clears both stores. Nothing is re-synced afterwards.
             steam.ResetAllAchievement();
             otherPlatform.ResetAllAchievement();
+        }
+        /// <summary>
+        /// Stops gameplay from unlocking or advancing achievements until every reason given here
+        /// has been resumed. Suspending twice with the same reason counts once. Returns true if
+        /// the reason was not held before. Writes made while suspended are dropped, not queued.
+        /// </summary>
+        public bool SuspendRecording(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A suspend reason is required.", "reason");
+            }
+            return suspendReasons.Add(reason);
+        }
+        /// <summary>
+        /// Releases one reason. Recording resumes only once no reason is left. Returns true if the
+        /// reason was held.
+        /// </summary>
+        public bool ResumeRecording(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return false;
+            }
+            return suspendReasons.Remove(reason);
+        }
+        public bool IsRecordingSuspendedBy(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return false;
+            }
+            return suspendReasons.Contains(reason);
+        }
+        /// <summary>
+        /// Drops every held reason, so recording is active again.
+        /// </summary>
+        public void ResumeAllRecording()
+        {
+            suspendReasons.Clear();
         }
         public bool GetAchievement(AchievementType achievementType)
         {
@@ -121,13 +177,23 @@
         public void MakeAchievement(AchievementType achievementType)
         {
             // Unlocks on steam first, then on otherPlatform. There is no check for an existing
-            // unlock, so repeated events repeat both calls.
+            // unlock, so repeated events repeat both calls. Nothing is sent while recording is
+            // suspended.
+            if (!IsRecording)
+            {
+                return;
+            }
             string _key = achievementType.ToString();
             steam.MakeAchievement(_key);
             otherPlatform.MakeAchievement(_key);
         }
         public void MakeAchievementProgressAdd(AchievementType achievementType, uint increaseValue)
         {
+            // Increments made while recording is suspended are lost, not replayed later.
+            if (!IsRecording)
+            {
+                return;
+            }
             string _key = achievementType.ToString();
             // The uint is cast to int, and in the default unchecked context a value above
             // int.MaxValue becomes negative.
@@ -137,7 +203,12 @@
         public void MakeAchievementProgressTo(AchievementType achievementType, uint targetValue)
         {
             // Sets absolute progress rather than adding, so repeated calls with the same count
-            // pass the same value again.
+            // pass the same value again. While recording is suspended nothing is sent; the first
+            // call after resuming passes the full current count.
+            if (!IsRecording)
+            {
+                return;
+            }
             string _key = achievementType.ToString();
             steam.MakeAchievementProgressTo(_key, (int)targetValue);
             otherPlatform.MakeAchievementProgressTo(_key, (int)targetValue);
